Starting the API stand-in for the test run is fragile. A free loopback port is found by briefly opening a listener and closing it again, and the stand-in is then started on that port. Nothing guards the gap in between. If something else takes the port, or the stand-in fails to start for any other reason, the whole assembly initialisation fails and every test in the run fails with it. The message names only one attempt. Startup should recover by trying a fresh port a few times. If it still cannot start, it should fail once, with a message listing each address tried and why it failed.

Today the assembly initialiser opens a `TcpListener` on port 0 of the loopback address and reads the port the system picked. It stops that listener, builds the address string and stores it in `Constants.API_ADDRESS`. Then it constructs the `ApiServer` and calls `Start`. Last, it saves `MyToken` under `Constants.User_Access_Token_SR`. The port is free only at the moment of the probe. Once `probe.Stop()` runs, anything else on the machine can bind it before `Server.Start()` does. If `Start` then throws, the exception leaves `[AssemblyInitialize]` and every test in the run is reported as failed for a reason unrelated to what the test checks.

The cause is the probe-then-bind pattern itself. It cannot be closed fully from this side. The stand-in is handed an address string, not an already bound socket, so the helper cannot pass the probe listener over. The practical remedy is to treat a failed start as "the port went away" and try again with a freshly probed port, a bounded number of times.

I considered two other approaches. One is to keep the probe listener open until after `Server.Start()`. That cannot work, because the stand-in would then find its own port taken. The other is to pick ports from a fixed range. That gives up the point of asking the system for a free port, and it clashes with parallel runs. A small retry loop keeps the current approach and only closes its gap.

Each attempt builds its own address, probes a new port through a small helper, and sets `Constants.API_ADDRESS` before constructing the server, as the code does now. If `Start` throws, I catch `Exception`. The stand-in's failure type on a taken port is probably an HTTP listener error, but that still has to be checked, so I do not rely on a specific type. I record the address and the message and move on. On success the server is stored in `Server`, the token is saved, and the method returns. The token is saved only after a successful start, which matches today's order. If every attempt fails, I throw an `InvalidOperationException` that lists each address with its failure, joined by new lines. A broken environment then reports one readable failure instead of a bare exception from the first attempt. I cap the loop with a private constant of five attempts. It is private so nothing outside depends on it.

Take an example where the probe returns 50123 and another process binds 50123 before the stand-in does. Today `Constants.API_ADDRESS` ends up as "http://127.0.0.1:50123/2/", `Start` throws, and the run is lost. With the retry, that failure is recorded, a new probe returns perhaps 50187, and the address becomes "http://127.0.0.1:50187/2/". The server starts there and the tests run normally. In the ordinary case where the first port is free, the first attempt succeeds. Everything ends up as today: the same address form, the same `Server` field and the same saved token.

A few edge cases matter. A failed `ApiServer` instance is simply dropped. If its `Start` threw, it is probably not listening, and I do not call any shutdown member whose existence I have not checked. After a total failure, `Constants.API_ADDRESS` is left at the last address tried. That is harmless because the run stops right there. The probe helper now stops its listener in a `finally`, so the probe socket is released even if reading `LocalEndpoint` throws.

Callers are unaffected. Tests read `ApiStandIn.Server` directly and use `Call`, `Call<T>` and `CallAs`, of which `CallAs` builds URLs from `Constants.API_ADDRESS`. Those names and their meaning stay the same. The class comment needs a correction, because it should now say that startup retries on a fresh port. The joined error message needs `List<string>`, so `System.Collections.Generic` has to be imported. I join with `ToArray()` so the call also works on older framework versions.

This code is hard to test directly, because it runs once per assembly. To cover the retry, a test could hold a port open and drive the loop against it, but the loop is tied to the initialiser. That is probably not worth restructuring for now. The existing tests confirm that the successful path still leaves the SDK pointed at a working stand-in with the token saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,27 +11,65 @@
 namespace TestProject1.Tests
 {
     /// <summary>
-    /// Starts the API stand-in once for the run on a free loopback port, points the SDK at it and
-    /// saves a token as sign-in would. It is left running until the run ends.
+    /// Starts the API stand-in once for the run on a free loopback port, trying a fresh port when one is
+    /// taken before the stand-in binds it, points the SDK at it and saves a token as sign-in would.
+    /// It is left running until the run ends.
     /// </summary>
     [TestClass]
     public class ApiStandIn
     {
         public const string MyToken = "token-of-the-signed-in-user";
 
+        /// <summary>
+        /// How many free ports are tried before the run gives up on starting the stand-in.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public static ApiServer Server;
 
         [AssemblyInitialize]
         public static void Start(TestContext context)
         {
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                string address = "http://127.0.0.1:" + FreeLoopbackPort() + "/2/";
+                Constants.API_ADDRESS = address;
+                var server = new ApiServer(address);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    // Another process may have taken the port after it was probed; try a fresh one.
+                    failures.Add(address + ": " + e.Message);
+                    continue;
+                }
+                Server = server;
+                ISHelper.SaveSetting(Constants.User_Access_Token_SR, MyToken);
+                return;
+            }
+            throw new InvalidOperationException("The API stand-in could not be started after " + StartAttempts
+                + " attempts:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port that is free right now. It is released again before the
+        /// stand-in binds to it, so another process can still take it in between.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Constants.API_ADDRESS = "http://127.0.0.1:" + port + "/2/";
-            Server = new ApiServer(Constants.API_ADDRESS);
-            Server.Start();
-            ISHelper.SaveSetting(Constants.User_Access_Token_SR, MyToken);
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
